The download routine tears down its connection in two places with the same four calls, once when the caller cancels and once when the body has been read. It also keeps two running byte counts that always agree whenever the progress bar is in use. Anyone changing how the connection is shut down has to remember both copies, and the second counter makes it unclear which count drives the bar. The shutdown sequence should be written once and shared by both exits, and a single count should drive progress. Cancellation, progress updates and the returned bytes must stay exactly as they are.

GetFile opens an HttpWebRequest, takes the response stream and reads it in 65535-byte chunks into a MemoryStream. At the top of every pass it checks CancelFlag. If the flag is set, it closes and disposes readStream, closes memStream, aborts req, closes resp and throws CancelDownloadException. When a read returns 0 the loop ends, and the method closes and disposes readStream, aborts req, closes resp and returns memStream.ToArray(). Apart from the memStream.Close() that only the cancel branch does, the two exits run the same four calls in the same order.

The counting is duplicated in the same way. NumBytes is a long that grows by bytesread on every pass. totalBytes is an int declared just before the loop and grows by the same bytesread, but only inside the prgsBar != null block, where it is then passed to UpdateProgressBar. Both start at zero and both add the same value each pass, so whenever the bar is being driven they hold the same number. The second variable only makes a reader wonder whether they can ever differ.

I will move the shared teardown into a private CloseDownload(HttpWebRequest, HttpWebResponse, Stream) that closes and disposes the read stream, aborts the request and closes the response, in that order. Both exits call it. The cancel branch keeps its extra memStream.Close() just before the call. I leave that close out of the helper on purpose. The normal exit never closed memStream, and although ToArray would still work on a closed MemoryStream, keeping the helper to exactly the common calls means neither path does anything it did not do before. In the cancel branch the memory stream now closes before the read stream instead of between the read stream and the abort. Nothing observes that order: memStream is local and is about to be abandoned by the throw.

I considered a try/finally around the loop so the teardown would run on every exit, including exceptions from Read. That would change behaviour. Today an IOException from Read leaves the request unaborted and propagates as is, and the task is a pure refactor. An explicit call from the two existing exits is the narrower change. The two InvokeRequired helpers also share a pattern, but folding them together is a separate concern and is not needed to remove the teardown and counter duplication.

For the counter, I drop totalBytes and pass (int)NumBytes to UpdateProgressBar. The block then shrinks to a single guarded call, the same shape as the SetProgressBarMaximum line above the loop. The cast behaves like the old int arithmetic: totalBytes would have wrapped silently past int.MaxValue, and an unchecked cast of the long wraps to the same value. In practice the bar is only driven when FileSize is non-negative and was already cast to int for Maximum, so sizes that large were never handled differently anyway.

Take a 100000-byte body whose reads return 65535, then 34465, then 0. Under the present lines totalBytes goes 65535, 100000, 100000, and UpdateProgressBar receives those three values, with 1.5 s of sleep over the three passes. Under the new lines NumBytes goes through the same three values and the bar receives the same calls. The returned array is the same 100000 bytes. With no progress bar, or with a content length of -1 so that prgsBar is nulled, no update is made in either version. NumBytes keeps counting but is only read inside the guarded call.

Now suppose the UI thread sets CancelFlag during the DoEvents after the first pass. On the second pass the present code closes both streams, aborts, closes the response and throws. The new code closes memStream, then calls CloseDownload, which does the other four calls in the same order, and throws the same CancelDownloadException. The caller catches that exception or checks CancelFlag afterwards, and nothing it sees changes.

A test should feed a small known body through GetFile with and without a progress bar and compare the returned bytes. It should also pin down that setting CancelFlag between passes still ends in CancelDownloadException. With a stubbed bar, the sequence of values reaching UpdateProgressBar should equal the cumulative read sizes. No public member, delegate or helper signature changes. The only additions are the one private method and the two calls to it.

@@ -53,17 +53,12 @@
             // Without a content length (-1) the bar keeps its marquee style.
             if (FileSize < 0) prgsBar = null;
             if (prgsBar != null) SetProgressBarMaximum((int)FileSize);
-            int totalBytes = 0;
             do
             {
                 if(CancelFlag)
                 {
-                    readStream.Close();
-                    readStream.Dispose();
                     memStream.Close();
-
-                    req.Abort();
-                    resp.Close();
+                    CloseDownload(req, resp, readStream);
 
                     throw new CancelDownloadException();
                 }
@@ -73,11 +68,7 @@
 
                 memStream.Write(buf, 0, bytesread);
 
-                if (prgsBar != null)
-                {
-                    totalBytes += bytesread;
-                    UpdateProgressBar(totalBytes);
-                }
+                if (prgsBar != null) UpdateProgressBar((int)NumBytes);
 
                 // If every read returns a full 65535 bytes, a 1 MB body takes 17 data reads plus
                 // the final empty one, so 18 passes and 9 s of sleep; shorter reads add more
@@ -87,13 +78,18 @@
 
             } while (bytesread != 0);
 
+            CloseDownload(req, resp, readStream);
+
+            return memStream.ToArray();
+        }
+
+        private void CloseDownload(HttpWebRequest req, HttpWebResponse resp, Stream readStream)
+        {
             readStream.Close();
             readStream.Dispose();
 
             req.Abort();
             resp.Close();
-
-            return memStream.ToArray();
         }
 
         private delegate void PrgsFunc(int x);
